In the header filter list, hiding or showing a run of neighbouring values means clicking every checkbox in it, one at a time. Long columns make this tedious. Holding Shift while clicking a value should give every value between it and the previously clicked one the same state, and the values swept along should be recorded together as one action. Select All must stay truthful afterwards. Today, clearing the list through Select All also excludes the label "Select All" itself as if it were a column value, so re-including every value by hand never ticks it again; only real values should be excluded.

The list handles one checkbox at a time. CheckBox_Checked and CheckBox_Unchecked take the entry from the sender's DataContext, build an ExcludeFilterAction for that entry's Value, execute it through Column.Owner.DataManager and add it to Column.Owner.Dataset.Actions. The only bulk gesture is Select All, which covers everything. Between one value and all of them there is nothing, so hiding thirty adjacent values costs thirty clicks and thirty recorded actions.

Shift+click is the gesture people already expect for a run of items, and it needs no new control in the markup. The list is ordered, numerically or by string, so a run of neighbours is usually a meaningful group: a numeric interval, or strings with a common beginning. The range follows what lb.Items holds, which is the order the user sees.

The obvious place to look at the Shift key is inside the two existing handlers, but I don't want that. Checked and Unchecked fire whenever a checkbox's state changes, which probably includes the moment a freshly created checkbox picks up its value from its entry. If Shift happened to be down while the list opened or scrolled, a range could be applied that nobody asked for, and the starting point would drift to whichever checkbox was created last. Click is raised only by a real activation, by mouse or by the space bar, so I hang the range logic on that.

In WPF a toggle button changes state first and raises Click afterwards. When the Click handler runs, the usual Checked or Unchecked handler has already done its work for the clicked entry, and the box's IsChecked is the state the range should take. I can therefore leave single clicks on the existing path and have Shift add only the entries in between. The price is that a Shift+click records two actions, one for the clicked value and one for the rest. Folding them into one would mean holding back the normal action until Click arrives, which would tangle the simple case for little gain.

I register the handler on lb with AddHandler for ButtonBase.ClickEvent, right after InitializeComponent. Click bubbles, so one registration covers every checkbox in the list. It also picks up clicks from other buttons inside the control, such as the repeat buttons of a scroll bar, so the handler ignores any original source that is not a CheckBox.

The range needs a starting point. I keep the value entry clicked last in _anchor and move it on every click on a value, with or without Shift, so a second Shift+click carries on from where the previous one ended. A click on Select All clears it, because a range beginning at Select All has no sensible reading. UpdateEntries builds fresh entry objects, so the anchor also has to be cleared there; otherwise it would point at an object that is no longer in the list, and looking up its position would fail.

Inside the range I collect only entries whose state differs from the target and leave out the clicked entry, which is already handled. If nothing remains, for instance when the two clicked values are neighbours, no second action is issued. The positions are put in order with Math.Min and Math.Max, so sweeping upwards works the same as sweeping downwards.

Take a column with the values 1, 2, 3, 4 and 5, all checked. The user unchecks 2 and then Shift+clicks 5. Under the present lines the second click is an ordinary uncheck, so 2 and 5 are excluded while 3 and 4 stay visible. With the new code the Unchecked handler excludes 5 as before, and the Click handler then unchecks 3 and 4 and issues one action with those two values. The result is 2, 3, 4 and 5 excluded, with three actions recorded in total.

Changing IsChecked on the swept entries raises Checked or Unchecked on their boxes, which is what _disabledChecks exists for. The range method sets the flag around its changes just as the two handlers do. At that point the flag is already clear, because the handler for the clicked box has finished before Click arrives.

Select All needs care. The present rule re-ticks it when Column.Variable.ExcludeFilters.Count is 0 after an include, and I use the same rule after a range include. That rule has a hole today: unchecking Select All passes the Value of every item in lb.Items, including Select All's own, which is its label. With values A and B the action receives "Select All", A and B. Re-including A and B then leaves "Select All" behind, the count is 1 and the box stays clear although every value is visible again. A Shift+click that sweeps the whole list back in would run straight into this.

So clearing through Select All now excludes the value entries only. In the same example the action receives A and B, and re-including both brings the count to 0, which ticks Select All. The visible difference is that the recorded action no longer carries the label. A column that really contains the text "Select All" still has it excluded, because it then has a value entry of its own. A dataset whose filters already hold the stray label keeps it until it is cleared, most likely by ticking Select All, which passes null.

Several places now want the list without Select All, so a small ValueEntries method supplies it, and the two Select All branches use it in place of their own skipping. Executing an action and adding it to Actions would otherwise be written out a fifth time, so I move that pair into ExecuteAction and let every branch call it. It takes a finished ExcludeFilterAction, so the constructor arguments at the single-value sites and the null for "include everything" stay exactly as they are.

One assumption should be checked: an including ExcludeFilterAction has so far been given a single value or null here, whereas an array appears only when excluding. The constructor already accepts an array alongside a lone value, so it probably treats both directions alike, but I want to confirm that an including action removes each value in the array. If it did not, the swept boxes would look ticked while their rows stayed hidden. For the rest of the program nothing moves: HeaderFilterButton creates the list with no arguments and sets Column, and both keep working as they do.

Tests should pin down the downward and upward range, a range in each direction of state, and a Shift+click with no earlier click, which must behave as a plain one. They should also check that neighbours produce no empty action, that reopening the list or clicking Select All forgets the starting point, and that clearing through Select All and re-including everything, singly or by range, ends with Select All ticked and no filters left.

@@ -4,8 +4,9 @@
  * through the column owner's DataManager and appended to the dataset's Actions. When visibility
  * changes to Visible, UpdateEntries rebuilds Entries from the column's variable. The list is a
  * leading "Select All" entry followed by one entry per distinct value, checked unless that value
- * is excluded. Both checkbox handlers share one flag, so check states they set on other entries do
- * not issue further actions.
+ * is excluded. Shift+click on a value extends its new state to every value between it and the one
+ * clicked before, with one further action for those values. All handlers share one flag, so check
+ * states they set on other entries do not issue further actions.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 using DataModel.Data.DataFiles.Variables;
 using DataModel.Data.DataManagement.Actions;
@@ -45,12 +48,20 @@
         /// </summary>
         protected HeaderFilterEntry All = new HeaderFilterEntry("Select All");
 
+        /// <summary>
+        /// The value entry clicked last, where a Shift+click range starts. Null when there is none:
+        /// after a rebuild of the list or a click on Select All.
+        /// </summary>
+        HeaderFilterEntry _anchor;
+
         public HeaderFiltersList()
         {
 
             InitializeComponent();
 
             IsVisibleChanged += HeaderFiltersList_IsVisibleChanged;
+            // Click bubbles up from every checkbox in the list, so one handler serves them all.
+            lb.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(CheckBox_Click));
         }
 
         void HeaderFiltersList_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -102,6 +113,8 @@
             }
             
             All.IsChecked = cs.Length == data.Count - 1;
+            // The previous entries are gone, so a range can no longer start at one of them.
+            _anchor = null;
             Entries = new ObservableCollection<object>(data);
         }
 
@@ -110,6 +123,71 @@
         /// it makes on other entries return at once instead of executing their own actions.
         /// </summary>
         bool _disabledChecks = false;
+
+        /// <summary>
+        /// The listed entries that stand for column values, in display order, without Select All.
+        /// </summary>
+        IEnumerable<HeaderFilterEntry> ValueEntries()
+        {
+            return lb.Items.Cast<HeaderFilterEntry>().Where(e => e != All);
+        }
+
+        void ExecuteAction(ExcludeFilterAction a)
+        {
+            Column.Owner.DataManager.Execute(a);
+            Column.Owner.Dataset.Actions.Add(a);
+        }
+
+        /// <summary>
+        /// Runs after Checked or Unchecked has dealt with the clicked entry itself. Unlike those
+        /// events, Click is raised only when the user activates a checkbox.
+        /// </summary>
+        void CheckBox_Click(object sender, RoutedEventArgs args)
+        {
+            // Other buttons inside the list, such as those of a scroll bar, raise Click as well.
+            CheckBox box = args.OriginalSource as CheckBox;
+            if (box == null) return;
+
+            HeaderFilterEntry entry = (HeaderFilterEntry)box.DataContext;
+            if (entry == All)
+            {
+                _anchor = null;
+                return;
+            }
+
+            HeaderFilterEntry start = _anchor;
+            _anchor = entry;
+
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            if (shift && start != null && start != entry)
+                SetRange(start, entry, box.IsChecked == true);
+        }
+
+        /// <summary>
+        /// Gives every value entry from start to clicked the given state and executes one action
+        /// for those that change. The clicked entry is left out, as it already has its own action.
+        /// </summary>
+        void SetRange(HeaderFilterEntry start, HeaderFilterEntry clicked, bool isChecked)
+        {
+            List<HeaderFilterEntry> values = ValueEntries().ToList();
+            int startIndex = values.IndexOf(start);
+            int clickedIndex = values.IndexOf(clicked);
+            int first = Math.Min(startIndex, clickedIndex);
+            int last = Math.Max(startIndex, clickedIndex);
+
+            HeaderFilterEntry[] changed = values.Skip(first).Take(last - first + 1)
+                .Where(e => e != clicked && e.IsChecked != isChecked).ToArray();
+            if (changed.Length == 0) return;
+
+            _disabledChecks = true;
+            foreach (HeaderFilterEntry entry in changed)
+                entry.IsChecked = isChecked;
+
+            ExecuteAction(new ExcludeFilterAction(Column.Variable, !isChecked, changed.Select(e => e.Value).ToArray()));
+            if (isChecked && Column.Variable.ExcludeFilters.Count == 0)
+                All.IsChecked = true;
+            _disabledChecks = false;
+        }
 
         void CheckBox_Checked(object sender, RoutedEventArgs args)
         {
@@ -120,20 +198,13 @@
             // passing null rather than one value per entry.
             if (entry==All)
             {
-                foreach (HeaderFilterEntry checkboxEntry in lb.Items)
-                {
-                    if (checkboxEntry != All)
-                        checkboxEntry.IsChecked = true;
-                }
-                ExcludeFilterAction a = new ExcludeFilterAction(Column.Variable, false, null);
-                Column.Owner.DataManager.Execute(a);
-                Column.Owner.Dataset.Actions.Add(a);
+                foreach (HeaderFilterEntry checkboxEntry in ValueEntries())
+                    checkboxEntry.IsChecked = true;
+                ExecuteAction(new ExcludeFilterAction(Column.Variable, false, null));
             }
             else
             {
-                ExcludeFilterAction a = new ExcludeFilterAction(Column.Variable, false, entry.Value);
-                Column.Owner.DataManager.Execute(a);
-                Column.Owner.Dataset.Actions.Add(a);
+                ExecuteAction(new ExcludeFilterAction(Column.Variable, false, entry.Value));
                 // After one value is re-included, Select All is checked again once the variable
                 // has no exclude filters left.
                 if (Column.Variable.ExcludeFilters.Count == 0)
@@ -149,19 +220,15 @@
             HeaderFilterEntry entry = (HeaderFilterEntry)((CheckBox)sender).DataContext;
             if (entry == All)
             {
-                foreach (HeaderFilterEntry checkboxEntry in lb.Items)
+                foreach (HeaderFilterEntry checkboxEntry in ValueEntries())
                 {
-                    if (checkboxEntry == entry)
-                        continue;
                     if (checkboxEntry.IsChecked)
                         checkboxEntry.IsChecked = false;
                 }
 
-                // One action excludes every listed entry's Value, including Select All's own,
-                // which is its Text because it was built with no separate value.
-                ExcludeFilterAction a = new ExcludeFilterAction(Column.Variable, true, lb.Items.Cast<HeaderFilterEntry>().Select(e => e.Value).ToArray());
-                Column.Owner.DataManager.Execute(a);
-                Column.Owner.Dataset.Actions.Add(a);
+                // One action excludes every column value. Select All's own Value is left out: it is
+                // only a label, and as a filter it would keep ExcludeFilters from becoming empty.
+                ExecuteAction(new ExcludeFilterAction(Column.Variable, true, ValueEntries().Select(e => e.Value).ToArray()));
             }
             else
             {
@@ -170,9 +237,7 @@
 
                 // Clearing Select All here raises no action because the flag is set; only the
                 // unchecked value is excluded.
-                ExcludeFilterAction a = new ExcludeFilterAction(Column.Variable, true, entry.Value);
-                Column.Owner.DataManager.Execute(a);
-                Column.Owner.Dataset.Actions.Add(a);
+                ExecuteAction(new ExcludeFilterAction(Column.Variable, true, entry.Value));
             }
             _disabledChecks = false;
         }
